The RACH transmit power composer can emit powers that no preamble attempt had. A preamble with a transmission counter of zero is reported one ramp step below the initial power, although the first attempt is counter one. A ramped power too large for the 16-bit output value wraps round and comes out as a plausible-looking number of the wrong sign. Such preambles should produce no transmit power at all, for both preamble message types, because a missing sample misleads an analyst less than a false one. Valid attempts, including capped ones, must keep their present values.

Both preamble handlers finish the same way: they take the initial power, add the ramp step times the counter minus one, cast the result to short and hand it to Create. The existing comment says what the formula is built around: counter 1 gives the initial power itself, and counter 3 with step 2 from -20 gives -16. Nothing between the formula and Create asks whether the counter or the result makes sense.

The first gap is the counter. The arithmetic counts from one, so a counter of zero multiplies the step by minus one. With an initial power of -20 and a step of 2, the present lines give -22. That is a power below the starting point of the ramp, which the ramp as described here never reaches. It looks like an ordinary reading, so nobody downstream has a reason to doubt it.

The second gap is the cast. In C#'s default unchecked context, (short) on a value that does not fit keeps the low sixteen bits. Take -20 as the initial power, a step of 1 and a counter of 40000 with no cap recorded: the sum is 39979, and the cast turns it into -25557. If the project happens to be built with overflow checking, which I would have to check, the same input would throw in the middle of handling a message instead. Neither outcome is a sensible answer to a corrupt counter.

I want both cases to end with no Create call. Clamping is the obvious alternative, either raising a zero counter to one or pinning the power at the limit of short, but that still invents a measurement. Throwing is too harsh for one bad message in a stream. The handler already returns quietly when PowerRampStep is null, so returning without creating is the convention for input from which no power can be derived.

The rule has to be identical for both message types, so I put the calculation in one private static helper, TryComputeRampedTxPower, that returns false when there is nothing valid to report. It takes the initial power, counter, step and cap, and gives back a short that is already known to fit. Each handler then calls Create only on success. Repeating two checks in each handler would work too, but the formulas are the same apart from the cap, and two copies of the limits could drift apart.

The uncapped handler passes Int32.MaxValue as the cap, the same value the other handler already uses when no cap is recorded. The order inside the helper matters: the cap is applied first and the range check second. With a stored cap of 235, which scales to 24, the 39979 example is limited to 24 today and still comes out as 24. Checking the range before capping would drop that sample, and I do not want capped results to change. The helper multiplies in long, so its own arithmetic does not overflow before the check is reached.

The capped handler also has a branch that can go. It takes Math.Min of the cap and the ramped power, then tests whether the result is greater than the cap. A minimum of the two can never exceed the cap, so only the else branch ever runs. Once the helper does the limiting, that test and both casts disappear. The local variable called maxTxPower goes with them, and the comment explaining that it shadows the field would be false, so I rewrite that part. The scaling of the cap stays exactly as it is.

A small constant, FirstTransmissionCounter, gives the one in the formula a name and ties the lower bound to the same number. The comment at the top of the file should also mention the skipping, since someone comparing preamble messages with output samples will otherwise wonder where a sample went. That is the one visible difference for consumers: fewer samples when the input is bad. I expect they cope with gaps, since the null return above already leaves one, but that is still worth checking.

I considered writing a warning when a preamble is dropped. These handlers say nothing when they return early for a null step, and a message here alone would be inconsistent, so I leave reporting out.

Tests should pin the boundaries for both message types. With initial -20 and step 2, counter 1 gives -20, counter 3 gives -16, and counter 0 creates nothing where it gives -22 now. With step 1 and no cap, counter 32788 gives 32767, the largest value that fits, and counter 32789 creates nothing. For the capped type, the 40000 counter with a stored cap of 235 must still give 24, which guards the order of capping and range checking.

@@ -4,6 +4,8 @@
  * task. One preamble message type computes power from its own ramp step size. The other preamble
  * type uses the inherited PowerRampStep and caps the result. The radio message type only records
  * that cap in the maxTxPower field, so the cap applies only once a radio message has been handled.
+ * Both preamble types create nothing when the transmission counter is below the first attempt or
+ * when the resulting power does not fit the short that Create takes.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// radio message. It stays null until one arrives, which means no cap.
         /// </summary>
         private int? maxTxPower;
+
+        /// <summary>
+        /// Counter of the first preamble attempt, which is sent with the initial power.
+        /// </summary>
+        private const int FirstTransmissionCounter = 1;
 
         protected override IComposerTask OnActivate()
         {
@@ -56,9 +63,12 @@
             // Power ramps linearly from the inherited initial power. For example, initial -20,
             // counter 3 and step 2 give -20 + 2*2 = -16, while counter 1 gives the initial power
             // itself.
-            int currentTxPower = InitialTxPower.Value + (preamble.TransmissionCounter - 1)*preamble.PowerRampStepSize;
+            // This message type has no cap, so Int32.MaxValue is passed as the limit.
+            short currentTxPower;
+            if (!TryComputeRampedTxPower(InitialTxPower.Value, preamble.TransmissionCounter, preamble.PowerRampStepSize, Int32.MaxValue, out currentTxPower))
+                return;
 
-            Create(msg.UtcTime, (short)currentTxPower);
+            Create(msg.UtcTime, currentTxPower);
         }
 
         private void OnTvpL1PrachNorrira(DecoderMessages.TvpL1PrachNORRIRA msg)
@@ -87,22 +97,16 @@
             if (PowerRampStep == null)
                 return;
 
-            // The later local declaration of maxTxPower shadows the field in this block, so the
-            // field is read through this. Adding 5 before integer division scales the stored cap
-            // down by ten, rounding for non-negative values: 234 gives 23 and 235 gives 24. With
-            // no cap recorded, Int32.MaxValue leaves the ramped power untouched.
+            // Adding 5 before integer division scales the stored cap down by ten, rounding for
+            // non-negative values: 234 gives 23 and 235 gives 24. With no cap recorded,
+            // Int32.MaxValue leaves the ramped power untouched.
             var maxTxPowerLimitedToDb = !this.maxTxPower.HasValue ? Int32.MaxValue : (this.maxTxPower.Value + 5)/10;
 
-            var maxTxPower = Math.Min(maxTxPowerLimitedToDb, InitialTxPower.Value + (transmissionCounter.Value - 1) * PowerRampStep.Value);
+            short currentTxPower;
+            if (!TryComputeRampedTxPower(InitialTxPower.Value, transmissionCounter.Value, PowerRampStep.Value, maxTxPowerLimitedToDb, out currentTxPower))
+                return;
 
-            if (maxTxPower > maxTxPowerLimitedToDb)
-            {
-                Create(msg.UtcTime, (short) maxTxPowerLimitedToDb);
-            }
-            else
-            {
-                Create(msg.UtcTime, (short)maxTxPower);
-            }
+            Create(msg.UtcTime, currentTxPower);
         }
 
         private void OnTvpL1PrachRadioNorrira(DecoderMessages.TvpL1PrachRadioNORRIRA msg)
@@ -120,5 +124,27 @@
             // through later preamble messages handled above.
             this.maxTxPower = Math.Min(uE_MaxTxPowerCapability, network_MaxAllowedTxPower);
         }
+
+        /// <summary>
+        /// Ramps the initial power by one step for each attempt after the first and limits the
+        /// result to the given cap. Returns false when the counter is below the first attempt or
+        /// when the limited power does not fit in a short.
+        /// </summary>
+        private static bool TryComputeRampedTxPower(int initialTxPower, int transmissionCounter, long powerRampStep, int txPowerCap, out short txPower)
+        {
+            txPower = 0;
+
+            if (transmissionCounter < FirstTransmissionCounter)
+                return false;
+
+            // The cap comes before the range check, so a ramp beyond short still yields the cap.
+            long limitedTxPower = Math.Min(txPowerCap, initialTxPower + (transmissionCounter - FirstTransmissionCounter) * powerRampStep);
+
+            if (limitedTxPower < Int16.MinValue || limitedTxPower > Int16.MaxValue)
+                return false;
+
+            txPower = (short)limitedTxPower;
+            return true;
+        }
     }
 }
